The power minigame spells the same things out several times. The Space-key handling repeats the rate reset and the button flag in two branches. The button state is checked three separate times while drawing. Both the band and the marker convert a bar percent to a screen position with their own copy of the formula. The out-of-band test sits inline in Update. This makes tuning the look or the feel of the minigame error-prone, because one spot can change while its twin does not. I want each rule stated once, with play, drawing, timing and scoring left exactly as they are.

Update handles Space with a three-way branch. On the press frame it sets `_PlayBarIncreaseRate` to `PlayBarTapIncreaseRate`, adds `TapBarFlatIncrease`, stamps `_TapTime` and sets `_bButtonDown`. On held frames it repeats the rate assignment and the flag. Otherwise it clears the flag. Two of the three branches share half their body. The only real differences are the flat jump and the clock reset on a fresh press.

I want to compute the button state once, as the press or the hold, and then let two independent ifs apply the consequences. The first if resets the rate whenever the button is down. The second adds the jump and restarts the clock only on a fresh press. I keep `GetKeyDown || GetKey` rather than trusting `GetKey` alone. That way a press and release inside a single frame still counts as down, exactly as the old first branch did. The comment on the decay line, that the rate is reset to the tap rate each frame while Space is held, stays true. That reset still happens before the decay is added.

The band check is one long inline condition. It subtracts and adds `_ThresholdPercentHeight*0.5f` around `_PlayBarPercent` and compares against `ThresholdPercentMax` and `ThresholdPercentMin`. It reads poorly at the call site, and the comment explaining it has to sit right there to make sense. I move it into a small method that returns the same expression. The half height is held in a local so the factor appears once, and the explanatory comment moves with the method.

I keep the method asking "out of band" rather than "in band". That way the expression keeps the same comparisons and operators as today's condition. Negating it by hand would mean flipping both comparisons and the `||`, and a `>` easily becomes a `>=` there. The operations and their order are unchanged, so the float results are bit-identical.

In OnGUI, the band rectangle and the marker rectangle each compute `PowerBarHeight - x*PowerBarHeight` on their own. The comment about GUI y growing downward is attached to only one of them. A small conversion from bar percent to screen y captures that rule once, and the comment moves onto it. The integer `PowerBarHeight` promotes to float inside the helper just as it did inline, so the rectangles get the same y values.

The rest of OnGUI branches on `_bButtonDown` three times. Once it picks between `PowerButtonDownTex` and `PowerButtonTex` in an if/else that draws the same rect. Twice it appears in ternaries inside the hand's x and y. I pick the texture with one ternary. The hand's offset becomes a single local that is 16 when pressed and 0 otherwise, subtracted from 180 and 112 as before. The stage label follows the same pattern: the if/else on `_bFinished` draws the identical rect with only the string differing, so it collapses into one label call with a ternary on the text. I keep a one-line stage comment so the "Stage 1 / Stage 2" intent is not lost.

I am deliberately leaving the geometry itself alone. The logic treats `_PlayBarPercent` as the marker's centre, while the drawing places the marker's top edge at that percent and gives it a height of `ThresholdHeight`. Reconciling those would change what the player sees and when will drains, which is not a refactor. The end-game coroutine's repeated lookups and the fixed drain of 20 per second are also outside what I am tidying here.

With the values the program configures, the height is 20 against a bar of 400, so the marker fraction is 0.05 and the half height 0.025, with the band from 0.5 to 0.8. At a percent of 0.83, the lower edge is 0.805, which is greater than 0.8, so will drains under both the old inline test and the new method. At 0.82 the lower edge is 0.795 and the upper edge 0.845, so neither comparison holds. The marker is in band and the boot bar loads in both versions.

For drawing with the same values, the band's top is 400 minus 0.8 times 400, about 80 pixels, with a height of about 120. A marker at 0.5 sits at about 200. Those come from the same expressions before and after, only now routed through one function. Pressing Space draws the down texture and the hand at 164, 96, and releasing draws the normal texture at 180, 112, as today.

No caller sees any of this. The public fields the setup code assigns, such as `PowerBarHeight`, `ThresholdHeight`, the two percents, the tap rates, `TapBarFlatIncrease`, `LoadingRate` and the textures, keep their names and meanings. Both new methods are private helpers. A test should pin four things. The out-of-band result at the 0.82 and 0.83 examples. Press-only, held and released frames give the same `_bButtonDown`, rate and `_TapTime` as before. The band and marker rects keep their pixel positions. The label switches from "BOOTING..." to "BOOTED!" once `_bFinished` is set.

@@ -52,19 +52,16 @@
 			return;
 		}
 		
-		if(Input.GetKeyDown(KeyCode.Space)) {
+		bool bPressed = Input.GetKeyDown(KeyCode.Space);
+		_bButtonDown = bPressed || Input.GetKey(KeyCode.Space);
+		
+		if(_bButtonDown == true) {
 			_PlayBarIncreaseRate = PlayBarTapIncreaseRate;
+		}
+		if(bPressed == true) {
 			// A fresh press gives a flat jump and restarts the decay clock.
 			_PlayBarPercent += TapBarFlatIncrease;
 			_TapTime = Time.time;
-			_bButtonDown = true;
-		}
-		else if(Input.GetKey(KeyCode.Space)) {
-			_PlayBarIncreaseRate = PlayBarTapIncreaseRate;
-			_bButtonDown = true;
-		}
-		else {
-			_bButtonDown = false;
 		}
 		
 		// The decay weight grows with the square of the time since the last press: 0.5 s gives 1,
@@ -78,9 +75,7 @@
 			
 		_PlayBarPercent = Mathf.Clamp01(_PlayBarPercent + _PlayBarIncreaseRate*Time.deltaTime);
 		
-		// Out of band only when the marker's whole height clears the band: with height 0.1 and max
-		// 0.6, a percent of 0.66 puts the lower edge at 0.61 and drains will.
-		if(_PlayBarPercent - _ThresholdPercentHeight*0.5f > ThresholdPercentMax || _PlayBarPercent + _ThresholdPercentHeight*0.5f < ThresholdPercentMin) {
+		if(IsMarkerOutOfBand() == true) {
 			_Will -= Time.deltaTime*20;
 		}
 		else {
@@ -92,6 +87,13 @@
 			
 			StartCoroutine("EndGameCoroutine");
 		}
+	}
+	
+	// Out of band only when the marker's whole height clears the band: with height 0.1 and max
+	// 0.6, a percent of 0.66 puts the lower edge at 0.61 and drains will.
+	bool IsMarkerOutOfBand() {
+		float halfHeight = _ThresholdPercentHeight*0.5f;
+		return _PlayBarPercent - halfHeight > ThresholdPercentMax || _PlayBarPercent + halfHeight < ThresholdPercentMin;
 	}
 	
 	IEnumerator EndGameCoroutine() {
@@ -110,31 +112,25 @@
 	void OnGUI() {
 		GUI.DrawTexture(new Rect(0, 0, 96, PowerBarHeight), PowerBarTex);
 		
-		GUI.DrawTexture(new Rect(24, PowerBarHeight - ThresholdPercentMax*PowerBarHeight, 48, (ThresholdPercentMax - ThresholdPercentMin)*PowerBarHeight), ThresholdTex);
-		// GUI y grows downward, so a higher percent moves the marker up from the bar's bottom.
-		GUI.DrawTexture(new Rect(0, PowerBarHeight - _PlayBarPercent*PowerBarHeight, 96, ThresholdHeight), ThresholdTex);
+		GUI.DrawTexture(new Rect(24, BarToScreenY(ThresholdPercentMax), 48, (ThresholdPercentMax - ThresholdPercentMin)*PowerBarHeight), ThresholdTex);
+		GUI.DrawTexture(new Rect(0, BarToScreenY(_PlayBarPercent), 96, ThresholdHeight), ThresholdTex);
 		
-		if(_bButtonDown == true) {
-			GUI.DrawTexture(new Rect(134, 80, 64, 64), PowerButtonDownTex);
-		}
-		else {
-			GUI.DrawTexture(new Rect(134, 80, 64, 64), PowerButtonTex);
-		}
+		// Pressing shows the lit button and nudges the hand 16 pixels up and left onto it.
+		int handOffset = _bButtonDown == true ? 16 : 0;
+		GUI.DrawTexture(new Rect(134, 80, 64, 64), _bButtonDown == true ? PowerButtonDownTex : PowerButtonTex);
+		GUI.DrawTexture(new Rect(180 - handOffset, 112 - handOffset, 128, 128), HandTex);
 		
-		GUI.DrawTexture(new Rect(180 - (_bButtonDown==true?16:0), 112 - (_bButtonDown==true?16:0), 128, 128), HandTex);
-		
-		// Stage 1
-		if(_bFinished == false) {
-			GUI.Label(new Rect(180, 280, 256, 48), "BOOTING...");
-		}
-		// Stage 2
-		else {
-			GUI.Label(new Rect(180, 280, 256, 48), "BOOTED!");
-		}
+		// Stage 1 while booting, stage 2 once finished
+		GUI.Label(new Rect(180, 280, 256, 48), _bFinished == false ? "BOOTING..." : "BOOTED!");
 		
 		GUI.DrawTexture(new Rect(180, 300, 256*_LoadingPercent, 48), LoadingBarColor);
 		GUI.DrawTexture(new Rect(180, 300, 256, 48), LoadingBarTex);
 		
 		GUI.Label(new Rect(180, 356, 256, 65), "WILL TO LIVE: " + (int) _Will + "%");
 	}
+	
+	// GUI y grows downward, so a higher percent moves a bar element up from the bar's bottom.
+	float BarToScreenY(float percent) {
+		return PowerBarHeight - percent*PowerBarHeight;
+	}
 }
